The address of each headset-mode parameter is spelled out by hand wherever it is used. The service ID, parameter number, bit width and parameter type are repeated across four versions of requests and viewers, and the service ID again in the version attributes. HsmEnable and HsmAvailable differ only in type, so a slip in one place would silently read the wrong value or make a viewer disagree with its request. Each parameter should be described once and every version should follow that description. Requests sent, decoded values, public classes, signatures and version attributes must all stay exactly as they are.

The service has two parameters, and the code never states them as such. HsmAvailable exists only as the arguments 60, 0, 1 and ClientOutputStatus in the read calls, and again as 60, 0 and ClientOutputStatus inside each viewer constructor. HsmEnable exists in the same scattered form with ClientInput. The only link between a request and the viewer that decodes it is that somebody typed the same values twice, and in the 1.1 viewer a comment has to ask for exactly that.

The amount of repetition is easy to count. The service ID stands in the Service field, in eight version attributes, in ten request calls and in seven viewer accessors, which makes twenty-six places. The address of HsmEnable is written nine times: a read, a write and an accessor in each of 1.1, 1.2 and 1.3. HsmAvailable is written eight times, because 2.0 has it as well. The summary on the 1.2 requests even warns that a change to a number or width must be repeated in every copy.

What makes this worse than ordinary duplication is that both parameters use number 0. Only the parameter type separates them. If one read had ClientInput where ClientOutputStatus belongs, it would still compile and still ask for a valid one-bit value, just the wrong one. Nothing in the call would look odd to a reader who does not already know which type goes with which name.

A mismatch between the two halves is just as quiet at compile time. If a version's request used one number and its viewer another, the viewer would look in the FapiRequest for an ID that the request never queued. How the framework reacts to that is probably an error or an unknown step at run time, but I would have to check it. Either way the cause would lie in a different class from the symptom.

So I want the address of each parameter to be a named thing. I introduce private constants in the outer class: HsmServiceId for the service, and a number, a width and a type for each of HsmAvailable and HsmEnable. The nested classes can use private members of the class that contains them, so nothing new becomes public. The warning about the shared number 0 moves to the constants, where it covers every version and not only the 1.1 read.

I keep separate constants for the two parameters although their numbers and widths are equal today. One shared number would claim that the parameters must move together, and nothing supports that: they belong to different parameter types and merely happen to sit at the same position. With separate names, moving HsmEnable to another slot leaves HsmAvailable alone.

For the viewers, constants alone would still leave the long nested construction repeated seven times, each time with the choice of step set. The step set belongs to the description of the parameter too: YesNoStep for availability, OnOffStep for the switch. I therefore put each construction into one private static method, CreateHsmAvailableAccessor and CreateHsmEnableAccessor. They take the callback and the request in the same order as the viewer constructors, and each call builds a new accessor and a new NumericFapiParameterID, as the constructors do now.

I consider a shared base class for the request generators and decide against it. Each method returns its own version's type so that calls can be chained, for example a GetHsmAvailable followed by a SetHsmEnable on Communication_1_2. A common base would need a generic self type or wrappers to preserve that, and it would alter the public hierarchy of classes that the framework probably discovers through ImplementsService. The version classes are thin and can stay thin; what needs one home is the addressing they share.

I also leave the request calls as direct ReadScalar and WriteScalar calls on RequestBuilder and do not hide them behind a helper. With named arguments each call is short and says which parameter it touches, and a reader still sees whether it reads or writes. WriteScalar keeps receiving the OnOffStep itself, so turning the step into bits stays where it is.

The service constant has to be a compile-time constant and not a readonly field, because the ImplementsService attributes use it and attribute arguments must be constant expressions. An int constant also behaves like the literal it replaces: if a framework signature takes a narrower integer type, a constant 60, 0 or 1 still converts implicitly. Passing the numbers through int parameters of a method would lose that, which is why the two creation methods refer to the constants directly and do not accept numbers.

Name lookup deserves care. Inside a nested class, members inherited from FapiRequestGenerator or FapiSettingViewer win over members of the enclosing class. A plain name such as ServiceId could collide with something in those base types, so every constant carries the Hsm prefix. The method names contain Accessor and so stay clear of the HsmAvailable and HsmEnable properties as well.

Two concrete calls show that behaviour holds. GetHsmAvailable on Communication_1_2 queues ReadScalar with 60, 0, 1 and ClientOutputStatus today; afterwards the four names resolve to the same four values. SetHsmEnable on Communication_1_3 with an OnOffStep queues WriteScalar with 60, 0, 1, ClientInput and that step, before and after. The difference appears in maintenance: if HsmEnable had to move to number 1, today nine lines need the new value, and missing the 1.3 viewer would leave it decoding number 0 while its request asks for number 1. Afterwards HsmEnableNumber alone changes and all nine uses follow.

Version 2.0 must keep its narrower shape. Communication_2_0 gets the availability read from the same constants and SettingViewer_2_0 uses only CreateHsmAvailableAccessor, so no HsmEnable member appears there. Its comment about staying compatible with the 1.x viewers remains true, and is now backed by the shared method. The 1.2 summary does need new wording, since its instruction to repeat changes in every copy would be wrong; the reason for separate classes, one per version attribute, still holds.

A test should pin the literal values, since the constants are private and comparing the code with itself would prove little. With a recording request builder, each version's get and set should yield 60, 0, 1 and the expected type, and the setter should pass on the step it was given. A second test can read the ImplementsService attribute from all eight classes and expect ID 60 with the present version strings. A third can build each viewer over a request in which the two bits differ, and check that HsmAvailable and HsmEnable do not swap; equal bits would hide exactly the mistake that the shared number 0 invites.

@@ -21,9 +21,54 @@
         /// Names 2.0, the highest version below, and that version has no HsmEnable members, so code
         /// that reads or sets HsmEnable must use a 1.x class instead.
         /// </summary>
-        public static readonly FapiServiceVersion Service = new FapiServiceVersion("HeadsetMode", 60, new Version("2.0"));
-
-        [ImplementsService(Name = "HeadsetMode", ID = 60, Version = "1.1", IsReleased = true)]
+        public static readonly FapiServiceVersion Service = new FapiServiceVersion("HeadsetMode", HsmServiceId, new Version("2.0"));
+
+        /// <summary>
+        /// The service ID behind the Service field, every version attribute and every parameter
+        /// access below. It must stay a compile-time constant because the attributes use it.
+        /// </summary>
+        private const int HsmServiceId = 60;
+
+        // HsmAvailable and HsmEnable share number 0. Only the parameter type, ClientOutputStatus
+        // versus ClientInput, tells the two apart, so swapping the types would read the other value.
+
+        /// <summary>
+        /// Address of HsmAvailable, which is only ever read: parameter number, width in bits and
+        /// parameter type.
+        /// </summary>
+        private const int HsmAvailableNumber = 0;
+        private const int HsmAvailableWidth = 1;
+        private const FapiParameterType HsmAvailableType = FapiParameterType.ClientOutputStatus;
+
+        /// <summary>
+        /// Address of HsmEnable, which the 1.x versions read and write: parameter number, width in
+        /// bits and parameter type.
+        /// </summary>
+        private const int HsmEnableNumber = 0;
+        private const int HsmEnableWidth = 1;
+        private const FapiParameterType HsmEnableType = FapiParameterType.ClientInput;
+
+        /// <summary>
+        /// Builds the accessor that decodes HsmAvailable against YesNoStep.Steps, at the same
+        /// address that the GetHsmAvailable calls read.
+        /// </summary>
+        private static ReadOnlyStepParameterAccessor<YesNoStep> CreateHsmAvailableAccessor(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest)
+        {
+            NumericFapiParameterID parameterId = new NumericFapiParameterID(HsmServiceId, HsmAvailableNumber, HsmAvailableType);
+            return new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, parameterId, YesNoStep.Steps), unknownStepCallback);
+        }
+
+        /// <summary>
+        /// Builds the accessor that decodes HsmEnable against OnOffStep.Steps, at the same address
+        /// that the GetHsmEnable and SetHsmEnable calls use.
+        /// </summary>
+        private static ReadOnlyStepParameterAccessor<OnOffStep> CreateHsmEnableAccessor(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest)
+        {
+            NumericFapiParameterID parameterId = new NumericFapiParameterID(HsmServiceId, HsmEnableNumber, HsmEnableType);
+            return new ReadOnlyStepParameterAccessor<OnOffStep>(new FapiRequestParameterAccessor(fapiRequest, parameterId, OnOffStep.Steps), unknownStepCallback);
+        }
+
+        [ImplementsService(Name = "HeadsetMode", ID = HsmServiceId, Version = "1.1", IsReleased = true)]
         public class Communication_1_1 : FapiRequestGenerator
         {
             public Communication_1_1(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -32,18 +77,13 @@
 
             public virtual HeadsetMode.Communication_1_1 GetHsmAvailable()
             {
-                // Arguments are the service, the parameter number and the bit width: here
-                // parameter 0 of ClientOutputStatus, 1 bit wide.
-                RequestBuilder.ReadScalar(60, 0, 1, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadScalar(HsmServiceId, HsmAvailableNumber, HsmAvailableWidth, HsmAvailableType);
                 return this;
             }
 
             public virtual HeadsetMode.Communication_1_1 GetHsmEnable()
             {
-                // HsmEnable shares number 0 with HsmAvailable. Only the parameter type,
-                // ClientInput versus ClientOutputStatus, tells the two apart, so swapping the type
-                // would read the other value.
-                RequestBuilder.ReadScalar(60, 0, 1, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(HsmServiceId, HsmEnableNumber, HsmEnableWidth, HsmEnableType);
                 return this;
             }
 
@@ -51,21 +91,18 @@
             {
                 // Writes the OnOffStep into the same 1-bit ClientInput slot that GetHsmEnable
                 // reads; turning the step into raw bits is left to WriteScalar.
-                RequestBuilder.WriteScalar(60, 0, 1, FapiParameterType.ClientInput, hsmEnable);
-                return this;
-            }
-        }
-
-        [ImplementsService(Name = "HeadsetMode", ID = 60, Version = "1.1", IsReleased = true)]
+                RequestBuilder.WriteScalar(HsmServiceId, HsmEnableNumber, HsmEnableWidth, HsmEnableType, hsmEnable);
+                return this;
+            }
+        }
+
+        [ImplementsService(Name = "HeadsetMode", ID = HsmServiceId, Version = "1.1", IsReleased = true)]
         public class SettingViewer_1_1 : FapiSettingViewer
         {
             public SettingViewer_1_1(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
-                // The ID and type of each accessor must match the Communication calls:
-                // 60/0/ClientOutputStatus decodes against YesNoStep.Steps, and 60/0/ClientInput
-                // decodes against OnOffStep.Steps.
-                HsmAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(60, 0, FapiParameterType.ClientOutputStatus), YesNoStep.Steps), unknownStepCallback);
-                HsmEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(60, 0, FapiParameterType.ClientInput), OnOffStep.Steps), unknownStepCallback);
+                HsmAvailable = CreateHsmAvailableAccessor(unknownStepCallback, fapiRequest);
+                HsmEnable = CreateHsmEnableAccessor(unknownStepCallback, fapiRequest);
             }
 
             public virtual ReadOnlyStepParameterAccessor<YesNoStep> HsmAvailable { get; }
@@ -75,9 +112,10 @@
 
         /// <summary>
         /// These calls are the same as in 1.1 but copied so that each version attribute has its own
-        /// class; a change to a parameter number or width must be repeated in every copy.
-        /// </summary>
-        [ImplementsService(Name = "HeadsetMode", ID = 60, Version = "1.2", IsReleased = true)]
+        /// class. The parameter numbers, widths and types come from the constants above, so a
+        /// change there reaches every version; a version that differs needs constants of its own.
+        /// </summary>
+        [ImplementsService(Name = "HeadsetMode", ID = HsmServiceId, Version = "1.2", IsReleased = true)]
         public class Communication_1_2 : FapiRequestGenerator
         {
             public Communication_1_2(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -86,31 +124,31 @@
 
             public virtual HeadsetMode.Communication_1_2 GetHsmAvailable()
             {
-                RequestBuilder.ReadScalar(60, 0, 1, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadScalar(HsmServiceId, HsmAvailableNumber, HsmAvailableWidth, HsmAvailableType);
                 return this;
             }
 
             public virtual HeadsetMode.Communication_1_2 GetHsmEnable()
             {
-                RequestBuilder.ReadScalar(60, 0, 1, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(HsmServiceId, HsmEnableNumber, HsmEnableWidth, HsmEnableType);
                 return this;
             }
 
             public virtual HeadsetMode.Communication_1_2 SetHsmEnable(OnOffStep hsmEnable)
             {
-                RequestBuilder.WriteScalar(60, 0, 1, FapiParameterType.ClientInput, hsmEnable);
-                return this;
-            }
-        }
-
-        [ImplementsService(Name = "HeadsetMode", ID = 60, Version = "1.2", IsReleased = true)]
+                RequestBuilder.WriteScalar(HsmServiceId, HsmEnableNumber, HsmEnableWidth, HsmEnableType, hsmEnable);
+                return this;
+            }
+        }
+
+        [ImplementsService(Name = "HeadsetMode", ID = HsmServiceId, Version = "1.2", IsReleased = true)]
         public class SettingViewer_1_2 : FapiSettingViewer
         {
             public SettingViewer_1_2(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
                 // Identical to the 1.1 viewer: same IDs, same step sets.
-                HsmAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(60, 0, FapiParameterType.ClientOutputStatus), YesNoStep.Steps), unknownStepCallback);
-                HsmEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(60, 0, FapiParameterType.ClientInput), OnOffStep.Steps), unknownStepCallback);
+                HsmAvailable = CreateHsmAvailableAccessor(unknownStepCallback, fapiRequest);
+                HsmEnable = CreateHsmEnableAccessor(unknownStepCallback, fapiRequest);
             }
 
             public virtual ReadOnlyStepParameterAccessor<YesNoStep> HsmAvailable { get; }
@@ -118,7 +156,7 @@
             public virtual ReadOnlyStepParameterAccessor<OnOffStep> HsmEnable { get; }
         }
 
-        [ImplementsService(Name = "HeadsetMode", ID = 60, Version = "1.3", IsReleased = true)]
+        [ImplementsService(Name = "HeadsetMode", ID = HsmServiceId, Version = "1.3", IsReleased = true)]
         public class Communication_1_3 : FapiRequestGenerator
         {
             /// <summary>
@@ -131,30 +169,30 @@
 
             public virtual HeadsetMode.Communication_1_3 GetHsmAvailable()
             {
-                RequestBuilder.ReadScalar(60, 0, 1, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadScalar(HsmServiceId, HsmAvailableNumber, HsmAvailableWidth, HsmAvailableType);
                 return this;
             }
 
             public virtual HeadsetMode.Communication_1_3 GetHsmEnable()
             {
-                RequestBuilder.ReadScalar(60, 0, 1, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(HsmServiceId, HsmEnableNumber, HsmEnableWidth, HsmEnableType);
                 return this;
             }
 
             public virtual HeadsetMode.Communication_1_3 SetHsmEnable(OnOffStep hsmEnable)
             {
-                RequestBuilder.WriteScalar(60, 0, 1, FapiParameterType.ClientInput, hsmEnable);
-                return this;
-            }
-        }
-
-        [ImplementsService(Name = "HeadsetMode", ID = 60, Version = "1.3", IsReleased = true)]
+                RequestBuilder.WriteScalar(HsmServiceId, HsmEnableNumber, HsmEnableWidth, HsmEnableType, hsmEnable);
+                return this;
+            }
+        }
+
+        [ImplementsService(Name = "HeadsetMode", ID = HsmServiceId, Version = "1.3", IsReleased = true)]
         public class SettingViewer_1_3 : FapiSettingViewer
         {
             public SettingViewer_1_3(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
-                HsmAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(60, 0, FapiParameterType.ClientOutputStatus), YesNoStep.Steps), unknownStepCallback);
-                HsmEnable = new ReadOnlyStepParameterAccessor<OnOffStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(60, 0, FapiParameterType.ClientInput), OnOffStep.Steps), unknownStepCallback);
+                HsmAvailable = CreateHsmAvailableAccessor(unknownStepCallback, fapiRequest);
+                HsmEnable = CreateHsmEnableAccessor(unknownStepCallback, fapiRequest);
             }
 
             public virtual ReadOnlyStepParameterAccessor<YesNoStep> HsmAvailable { get; }
@@ -166,7 +204,7 @@
         /// In 2.0 the generator offers only the availability read; it has no get or set for
         /// HsmEnable.
         /// </summary>
-        [ImplementsService(Name = "HeadsetMode", ID = 60, Version = "2.0", IsReleased = true)]
+        [ImplementsService(Name = "HeadsetMode", ID = HsmServiceId, Version = "2.0", IsReleased = true)]
         public class Communication_2_0 : FapiRequestGenerator
         {
             public Communication_2_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -175,19 +213,19 @@
 
             public virtual HeadsetMode.Communication_2_0 GetHsmAvailable()
             {
-                RequestBuilder.ReadScalar(60, 0, 1, FapiParameterType.ClientOutputStatus);
-                return this;
-            }
-        }
-
-        [ImplementsService(Name = "HeadsetMode", ID = 60, Version = "2.0", IsReleased = true)]
+                RequestBuilder.ReadScalar(HsmServiceId, HsmAvailableNumber, HsmAvailableWidth, HsmAvailableType);
+                return this;
+            }
+        }
+
+        [ImplementsService(Name = "HeadsetMode", ID = HsmServiceId, Version = "2.0", IsReleased = true)]
         public class SettingViewer_2_0 : FapiSettingViewer
         {
             public SettingViewer_2_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
                 // Only HsmAvailable is decoded here, still at 60/0/ClientOutputStatus with
                 // YesNoStep.Steps, so values stay compatible with the 1.x viewers.
-                HsmAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(60, 0, FapiParameterType.ClientOutputStatus), YesNoStep.Steps), unknownStepCallback);
+                HsmAvailable = CreateHsmAvailableAccessor(unknownStepCallback, fapiRequest);
             }
 
             public virtual ReadOnlyStepParameterAccessor<YesNoStep> HsmAvailable { get; }
